The table of children eligible for the Canada caregiver amount has horizontal rules for every row but nothing upright to mark its columns. On a long grid it is hard to see which of the two claimants an entry belongs to, or where the children's column stops. Please show visible column separation, in both the English and the French version and at the same positions. The heading that spans both claimants must stay undivided, and no separator may run through the total caption or the total boxes. Existing text, rows and boxes should stay where they are.

At the foot of the grid, the present code draws a full-width rule from x 47 to 747 at y 596, a gray cell 287 wide starting at x 48, and another full-width rule at y 612. The gray cell ends at x 335. Beyond it the row is open all the way to the right edge, so nothing marks where the children's column ends and the claimants' part begins. Nor does anything divide that part in two, although the total row treats it as two columns.

The total row limits where a separator can go. The caption is right-aligned in a box that starts at x 47 and is 329 wide, so it ends at x 376. The first total box starts at x 393 and is 79 wide, so it ends at x 472. The second total box starts at x 606, a figure I record in the comment beside the new rule. That leaves a clear gap from 472 to 606 for the claimant separator, and its midpoint is x 539. The other separator belongs just right of the gray cells, and x 339 is 4 units past their edge.

The two rules cannot have the same vertical extent. If the one at x 339 ran on to the bottom of the frame, it would cut through the caption, whose right-aligned text finishes at 376 and in most fonts starts well to the left of 339. So it goes from the top of the frame at y 143 down to the last row rule at y 612 and stops there. The one at x 539 has the opposite problem: the question heading is centred over both claimants, so the rule starts beneath it at y 203. It can then continue to the frame's bottom edge at y 632, because it passes between the two total boxes without touching either.

Two rows show the effect. Across the last grid row, at y 604, the present lines give a gray cell from 48 to 335 and then nothing upright before the right-hand side. With the change, the same row also meets a black rule at 339 and another at 539. Across the total row, at y 620, the present lines give the caption and the total boxes. With the change, that row gains only the rule at 539, and the caption is left whole.

The summary on the French method says any grid or box change has to be copied into both methods. I could follow that and write two more DrawLine calls in each, but the extents here are chosen with some care, and two copies could drift apart. A small private method, DrawColumnRules, called from both paint methods, keeps one set of coordinates and one explanation. I don't go further and move the whole grid into it: that would touch every row for no visible gain. The French summary then has to say that the column rules are the exception, while other grid changes still need copying.

I make the call after the last row rule and before the total caption in both languages. DrawColumnRules takes only the IPrint argument and no StringFormat, so it cannot disturb the alignment set for the caption, and Alignment is still Far when the method returns. The English summary lists the drawing order and says each step sets sf.Alignment. The list has to name the new step, and the sentence has to be limited to steps that draw text. Both rules use the same DrawLine form with Pens.Black and integer coordinates that the row rules use, so they match in weight and colour.

DepCreditsProfile.cs refers to DepAmount1. The names and parameters of the two paint methods stay as they are, so that reference keeps working. One thing still has to be checked on screen: the form probably places name labels and entry fields over this drawing, and a very long name could reach across x 539. I expect the entry fields to line up with the total boxes, which would keep them clear of both rules.

A test can pass a recording IPrint to each paint method. It should pin down exactly two vertical lines per language, 339 from 143 to 612 and 539 from 203 to 632, equal between English and French. It should also check that every other recorded call keeps its arguments and relative order, and that sf.Alignment is Far at the end. The most useful single assertion is that no vertical line at x 339 goes below y 612, since that is the mistake a later tidy-up would most easily make.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Draws the English table in a fixed order: intro text, outer frame, centred headers, row
-        /// grid, then the right-aligned total row. Each step sets sf.Alignment before drawing its
-        /// strings, so the method returns with Alignment set to Far.
+        /// grid, column rules, then the right-aligned total row. Each step that draws text sets
+        /// sf.Alignment before drawing its strings, so the method returns with Alignment set to
+        /// Far.
         /// </summary>
         public static void
         DepAmount1_Paint(TaxElements.IPrint g, StringFormat sf)
@@ -140,6 +141,9 @@
             g.DrawLine( Pens.Black, 47, 596, 747, 596 );
             g.DrawRectangle( Pens.Gray, 48, 597, 287, 16 );
             g.DrawLine( Pens.Black, 47, 612, 747, 612 );
+            // The column rules go in once the rows are complete and before the total row.
+            DrawColumnRules( g );
+
             // Far alignment right-justifies the caption within x 47 to 376, so it ends 17 units to
             // the left of the first total box at x 393.
             sf.Alignment = StringAlignment.Far ;
@@ -152,8 +156,28 @@
 
 
         /// <summary>
-        /// Repeats every shape and coordinate of DepAmount1_Paint, and only the strings differ. Any
-        /// grid or box change has to be copied into both methods to keep the two languages aligned.
+        /// Draws the two upright rules that part the table into three columns: the children, and
+        /// one column above each of the two total boxes. Both paint methods call this, so the rules
+        /// fall in the same place in both languages. It draws no text.
+        /// </summary>
+        private static void
+        DrawColumnRules(TaxElements.IPrint g)
+        {
+            // The first rule stands just right of the gray cells, which end at x 335. It runs from
+            // the top of the frame to the last row rule at y 612 and no further, because the total
+            // caption is right-justified to x 376 and a longer rule would cut through it.
+            g.DrawLine( Pens.Black, 339, 143, 339, 612 );
+
+            // The second rule is midway between the total boxes, the first ending at x 472 and the
+            // second starting at x 606. It begins at the short header rule at y 203, since the
+            // heading above that is centred over both columns, and ends at the frame's bottom edge.
+            g.DrawLine( Pens.Black, 539, 203, 539, 632 );
+        }
+
+        /// <summary>
+        /// Repeats every shape and coordinate of DepAmount1_Paint, and only the strings differ. The
+        /// column rules are shared through DrawColumnRules. Any other grid or box change has to be
+        /// copied into both methods to keep the two languages aligned.
         /// </summary>
         public static void
         DepAmount1_PaintFr(TaxElements.IPrint g, StringFormat sf)
@@ -218,6 +242,9 @@
             g.DrawLine( Pens.Black, 47, 596, 747, 596 );
             g.DrawRectangle( Pens.Gray, 48, 597, 287, 16 );
             g.DrawLine( Pens.Black, 47, 612, 747, 612 );
+            // The column rules go in at the same point as in English.
+            DrawColumnRules( g );
+
             sf.Alignment = StringAlignment.Far ;
             // This is the same Far-aligned box as in English, so the French caption also ends at x
             // 376, just before the first total box.
